When the Write Text activity appends to a Word file, a scenario author cannot say what should stand between the existing content and the new text. Putting the separator into the text itself leaves a stray one at the start of a document that has only just been created. Let the author give an optional separator that goes in front of appended text, on both Word routes. It must not appear when the content is rewritten, when the file is missing or zero-length, or when the text is empty. Scenarios that do not set it must behave exactly as today.

The activity has two modes, chosen by Rewrite, which is true by default. Both routes hand the writer the same two things: Text exactly as the author typed it, and !Rewrite as the append flag. So in append mode the only influence an author has over the join between old and new content is whatever is packed into Text. Nothing in the activity distinguishes the payload from the glue.

Packing the glue into Text works only while the document already holds something. The header says a missing file is first created empty, so a scenario that appends in a loop can start from no file at all, and its first write then carries a separator with nothing before it. Avoiding that today means checking for the file in the scenario and building two different texts, although the activity looks at the same fact itself a moment later through fileInfo.Exists.

I therefore want an optional AppendSeparator property beside Rewrite, with no default value. Composing the final string belongs in the activity, before either route is chosen. The alternative is to teach WordService and WordHelper about separators, but that means the same rule in two places, and both probably have other users. Their calls already accept an arbitrary string plus the append flag, so a prepared string needs nothing new from them.

The order inside Execute matters. Whether the file has content must be decided before the missing file is created, so the text is worked out straight after the FileInfo is built. Asking later would still give the right answer through the zero-length check, but it would depend on how FileInfo refreshes its cached state after creation. Asking first keeps the rule easy to read, and the resulting local is then what both the action and OldWordMethod receive.

Take a document that contains First, with Rewrite false, Text set to Second and a separator of a semicolon and a space. Under the present lines the writer is given "Second" and true. Under the new ones it is given "; Second" and true. Point the same settings at a path with no file and the new lines pass plain "Second", whereas an author who had typed "; Second" into Text today would get the semicolon at the very start of the new document.

Several cases return Text untouched. With Rewrite true the old content goes away, so there is nothing to separate from, and the separator is ignored rather than treated as an error. A null or empty separator also returns Text, and because that test comes first, scenarios saved without the property never even reach the length check. An empty Text returns as it is too: a separator stands between two pieces, and writing one with nothing after it would leave a dangling mark that the next append would then double.

The emptiness test is about the file, not the document. A zero-length file counts as empty, which covers one that an earlier step created but never filled. A document saved by Word with no visible text still has a non-zero size, so it will get the separator. Detecting that would mean opening the document and reading its content before composing the text, on both routes, which is a lot of machinery for a small option. I would rather state the rule in the property's remarks, so that nobody has to discover it.

OldWordMethod currently reads Text from the instance. It has to take the prepared string as a parameter, otherwise the separator would work only when OldWordMethodDisabled is enabled, and the same scenario would give different documents depending on a flag its author probably never sees. The method is private, so the extra parameter concerns nobody outside the class. The append flag stays !Rewrite on both routes, and the service is opened as before.

The existing properties take their captions from the Resources class through nameof, and new keys there would have to exist before this class compiles. I use the standard DisplayName and Description attributes with literal Russian text, in the language of the summaries here. I reach them through a namespace alias, because the core attributes namespace may well have types with similar names. It still has to be checked that the designer honours these attributes; if it does not, the property probably shows under its own name, and moving the captions to resources is a natural follow-up. The writing itself does not depend on them.

Tests should pin the string that reaches the writer for each combination: separator set with an existing non-empty file, a missing file, a zero-length file, Rewrite true, an empty Text, and no separator at all. The first and second are worth running with the feature flag both on and off, since equal behaviour on the two routes is the part most easily broken later. One more check should append twice starting from a missing file and confirm that exactly one separator appears, between the two texts. Whether the writers insert a break of their own before appended text also still has to be checked, because the separator would come after it.

@@ -2,13 +2,15 @@
  * Activity that writes Text into a Word file, either replacing its content or appending to it. A
  * missing file is first created empty. A feature flag chooses between the WordHelper route and a
  * WordService run under the base class's timeout wrapper. Either route is given !Rewrite as its
- * append flag.
+ * append flag. Both routes write the same prepared text: Text itself, or AppendSeparator followed by
+ * Text when the text is appended to a file that already has content.
  */
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using CodeContractor.FeatureManagement;
 using EVVIVIO.FeatureFlags;
 using System.IO;
+using ComponentModel = System.ComponentModel;
 using System.Runtime.Versioning;
 
 namespace Activities.Office.Word;
@@ -39,11 +41,26 @@
     public bool Rewrite { get; set; } = true;
 
     /// <summary>
+    /// Разделитель, который ставится перед текстом при записи в конец файла.
+    /// </summary>
+    /// <remarks>
+    /// Не используется при перезаписи, при пустом тексте, а также если файла ещё нет или его размер
+    /// равен нулю. Документ без текста, сохранённый в Word, имеет ненулевой размер и считается непустым.
+    /// </remarks>
+    [ComponentModel.DisplayName("Разделитель")]
+    [ComponentModel.Description("Ставится перед текстом при записи в конец непустого файла. При перезаписи не используется.")]
+    public string AppendSeparator { get; set; }
+
+    /// <summary>
     /// Execute
     /// </summary>
     public override void Execute(int? optionID)
     {
         FileInfo fileInfo = new(WordFilePath);
+
+        // Prepared before a missing file is created below, while the file still shows whether it
+        // had any content of its own.
+        string textToWrite = GetTextToWrite(fileInfo);
 
         if (!fileInfo.Exists)
         {
@@ -60,14 +77,14 @@
             service.OpenWord(false);
             // Rewrite true means newLine false, so the document content is cleared and replaced.
             // With false the text is appended after the last word.
-            service.WriteTextInWordFile(Text, !Rewrite);
+            service.WriteTextInWordFile(textToWrite, !Rewrite);
         }
 
         // The WordService route runs only when OldWordMethodDisabled is enabled. Otherwise the
         // WordHelper route runs, with no timeout wrapper.
         if (!RpaFeatureManager.IsEnabled(Features.OldWordMethodDisabled))
         {
-            OldWordMethod(fileInfo);
+            OldWordMethod(fileInfo, textToWrite);
         }
         else
         {
@@ -75,13 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Возвращает текст для записи, при необходимости с разделителем в начале.
+    /// </summary>
+    private string GetTextToWrite(FileInfo fileInfo)
+    {
+        // Without a separator the text goes out exactly as given. Rewriting leaves no old content
+        // to separate from, and an empty text would leave a dangling separator.
+        if (string.IsNullOrEmpty(AppendSeparator) || Rewrite || string.IsNullOrEmpty(Text))
+        {
+            return Text;
+        }
+
+        // The first write into a missing or zero-length file must not start with a separator.
+        if (!fileInfo.Exists || fileInfo.Length == 0)
+        {
+            return Text;
+        }
+
+        return AppendSeparator + Text;
+    }
+
     [Feature(Features.OldWordMethodDisabled, false)]
-    private void OldWordMethod(FileInfo fileInfo)
+    private void OldWordMethod(FileInfo fileInfo, string textToWrite)
     {
         Microsoft.Office.Interop.Word.Application wordApp = WordHelper.GetApp();
         try
         {
-            WordHelper.WriteTextInWordFile(wordApp, fileInfo.FullName, Text, !Rewrite);
+            WordHelper.WriteTextInWordFile(wordApp, fileInfo.FullName, textToWrite, !Rewrite);
         }
         finally
         {
